A lighting effect set while the panel is still fetching its background picture is lost: once the picture appears, the lit areas don't show what the user chose until the effect is set again. Effects requested during loading should take hold when the downloaded picture is shown, in the order they were requested. A panel that ends up with the embedded picture should keep ignoring effects.

SetStyleEffect opens with a check that the file at SavePath plus SaveName exists, and its comment says a panel without the downloaded background ignores every call. That suits a panel which has settled on the embedded picture, but it also catches one whose picture is still on its way. The host creates the panel with just a device name, so it gets no obvious sign of when effects start to count. A request made too early leaves no trace, and nothing in the callback that closes the loading overlay makes up for it.

What matters is whether the panel has finished choosing a background, and file existence doesn't answer that: a file may already be on disk, or half written, while the panel is still hidden. LayoutRoot is the better signal, since it should stay hidden until one of the two backgrounds is in place. I therefore test its visibility ahead of the file check and hold the request if it is hidden. Holding only when the file is missing would let a later call run directly once the file appears, and the older held one would then overwrite it. Waiting inside SetStyleEffect is no option either, because it works on UI elements and would block the very thread that has to show the picture.

Take SetStyleEffect(true, 0, 4, {0, 0, 255}) during a first download. At present the file check fails and the call has no effect, even after the picture arrives. With the change it is held, and when the loading callback ends it goes through SetStyleEffect again, this time with LayoutRoot visible and the file present, so style 4 is applied in blue. If the download fails and the embedded picture is shown, the same held call reaches the file check and is ignored, as it would be today.

Some details need care. The colour array belongs to the caller, who may reuse it, so I keep a copy. The held list is copied and cleared before it runs, so a call that finds the panel still hidden is simply held again and can't disturb the loop. I run the held calls after the overlay is stopped, and log a failure for each one separately, so a bad style index neither leaves the overlay up nor blocks the requests behind it. The one difference a caller could notice is that such an index, passed during loading, ends up in the log and never throws back to the caller.

Tests should pin down that two requests for the same area made during loading leave the second in force, that changing the colour array after the call doesn't alter the result, that a failed download still leaves the panel without effects, and that a call on a visible panel acts immediately. I assume the host calls SetStyleEffect on the UI thread, which the method probably needs already; that is worth checking, because the list has no lock.

@@ -187,6 +187,9 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // The background is settled now, so effects requested during the load can
+                        // run.
+                        ApplyPendingEffects();
                     }));
                 });
             }
@@ -437,12 +440,47 @@
         }
 
         /// <summary>
+        /// Effects requested while the background was still loading, in call order.
+        /// </summary>
+        List<Action> PendingEffects = new List<Action>();
+
+        /// <summary>
+        /// Passes every held request to SetStyleEffect again, oldest first. On a panel showing the
+        /// embedded picture they are ignored there like any other call.
+        /// </summary>
+        private void ApplyPendingEffects()
+        {
+            // Works on a copy, because a request made while the panel is hidden is held again.
+            List<Action> effects = new List<Action>(PendingEffects);
+            PendingEffects.Clear();
+            foreach (Action effect in effects)
+            {
+                try
+                {
+                    effect();
+                }
+                catch(Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog("Apply Pending Effect ex: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// In_Area 0 is All and 1 is JRGB_All, and the same numbers index Array_Storyboard.
         /// In_StyleIndex indexes ItemStylesName, and In_ColorValue is read as red, green and blue
-        /// at positions 0, 1 and 2.
+        /// at positions 0, 1 and 2. A call made while the background is loading is held until then.
         /// </summary>
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // LayoutRoot stays hidden until a background is in place. The colour is copied because
+            // the caller may reuse its array before the request runs.
+            if(LayoutRoot.Visibility == Visibility.Hidden)
+            {
+                byte[] colorValue = (byte[])In_ColorValue.Clone();
+                PendingEffects.Add(() => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, colorValue));
+                return;
+            }
             // Effects apply only when the downloaded background exists. A panel showing the
             // embedded picture ignores every call.
             if(!File.Exists(SavePath+SaveName))
